The guild user info panel mixes up players when a reply to a rank change, kick-out or join approval arrives late. If the panel has moved on to someone else by then, the requested grade is written onto the wrong member, or the panel closes on a player the request had nothing to do with. Two quick rank clicks on one member can also leave the wrong grade behind. Each reply should affect only the player it was requested for, and the panel should close only if it still shows that player. Guild data refreshes and error popups should stay as they are.

The three server actions on this panel share one pattern. A click sends a request through Data.Guild.EditMem, and a callback finishes the work when the reply comes. The callbacks take an error and a ReqBase, and they do nothing with the ReqBase. So to know who the reply concerns, they depend on whatever the panel's fields hold at that moment.

For rank changes that means two fields. ClickMemGradeEdit stores the requested grade in editGrade, and RecvMemEdit later runs memberInfo.grade = editGrade. Both describe the panel now, not the request then. The panel is opened with a member item from the member list as well as from chat, and the panel manager keeps a loaded instance, so the same object probably serves one player after another. Whether some loading overlay blocks input during a request still has to be checked, but the callback should not depend on one.

Take member A at grade 3. A rank-down sets editGrade to 4 and sends the request. Before the reply, the panel is reopened on member B at grade 2. Today the successful reply assigns 4 to B's record, and A's record keeps 3. With the member and grade bound to the request, A's record becomes 4 and B's stays at 2.

The mix-up does not even need a second player. With A at grade 3, a rank-down followed at once by a rank-up sets editGrade to 4 and then to 2, because both clicks step from the unchanged 3. The first reply then stores 2, although that request asked for 4. If the second request fails, nothing corrects the stored 2. With a grade per request, the first success stores 4 and the failed second one leaves it there.

Kick-out and approval have the milder form of the same fault. Their callbacks call EndPanel on any success, so a late reply about one player closes the panel while it displays another. Kick-out has one more gap: its request is sent from a confirmation callback that reads memberInfo.uuid on acceptance, while the message text is built at the click. Fixing the member at the click keeps the question and the request about the same person.

I want the click handlers to copy the member, or the chat item for an approval, into a local and pass it to the callback through a lambda. The grade becomes a local too, so the editGrade field loses its purpose and goes away together with its comment. Reading the target back out of the ReqBase is the other obvious route, but it would need a cast to a concrete request type and knowledge of its fields, and nothing in these callbacks relies on either. Capturing what the click already knows is simpler and cannot disagree with what was sent.

Deciding whether the panel still shows the player needs care. Comparing object references is too strict, because a guild refresh probably hands out new Join objects for the same members. I compare uuid for members and mid for applicants, and I also require the matching mode, since memberInfo and chatItem are separate fields and one may linger from an earlier opening while the panel is in the other mode. The member check is used by two callbacks, so it earns a small helper; the approval check appears once and stays inline.

That same point shapes the rank callback. It always updates the record the request was sent for, and when the panel shows the same member through a different object, it updates that one as well. Otherwise the next rank click would step from an old grade. When both are the same object, the second assignment merely repeats the first.

The rest of the callbacks keeps its behaviour. ResetGuildInfoData still runs after every success, even when the panel has moved on, because the guild data did change. Errors are still thrown into the same catch, so a late failure is still reported. In the ordinary case, where the panel stays on the player, kick-out and approval still close it before the refresh. RecvMemEdit and RecvMemKickOut are protected and get different parameters, so a derived class calling them would need to follow; I expect there is none, but that should be checked. The file's opening comment says the panel closes after a kick-out or approval, so it has to mention the new condition.

Tests should hold replies back and release them by hand. One should rank down A at grade 3, reopen on B and succeed, expecting 4 on A and no change on B. Another should send down then up, succeed the first and fail the second, expecting 4. For kick-out and approval, a late success should leave a panel on another player open yet refresh guild data, while a success with the same player showing should close it. A reopened panel holding a fresh record with the same uuid should count as the same player.

@@ -4,8 +4,8 @@
  * stores the mode and its payload, hides all three groups, and then fills only the group for that
  * mode from the UserSummary.Ack and the guild member or chat item passed in. In management and
  * join modes, buttons send grade changes through Data.Guild.EditMem. Each reply callback shows an
- * error popup on failure; on success it refreshes guild data, and it also closes the panel after a
- * kick-out or an approval.
+ * error popup on failure; on success it refreshes guild data, and after a kick-out or an approval
+ * it also closes the panel, provided the panel still shows the player the request was about.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,11 +54,6 @@
     private UserSummary.Ack summaryInfo;
     private Join memberInfo;
     private GuildChatList.Item chatItem;
-    /// <summary>
-    /// Holds the grade requested by ClickMemGradeEdit until RecvMemEdit confirms it, because the
-    /// reply callback only gets an error and the request.
-    /// </summary>
-    int editGrade;
     //------------------------------------------------------------------------- 
     // 시스템 & 초기화
     //------------------------------------------------------------------------- 
@@ -307,7 +302,10 @@
     {
         // Steps from the member's current grade, with the button name deciding the direction. For
         // example, grade 3 becomes 2 on rank-up and 4 on rank-down.
-        editGrade = memberInfo.grade;
+        // Member and grade stay local to this click, so the request and its reply keep meaning
+        // this member even if the panel has moved on to another one.
+        Join target = memberInfo;
+        int editGrade = target.grade;
         if (go.name == "GORankUpBtn")
         {
             editGrade--;
@@ -323,8 +321,8 @@
         // panel.
         System.Action act = delegate
         {
-            Data.Guild.EditMem((App.Enum.GUILD_MEM_GRD)editGrade, memberInfo.uuid,
-                RecvMemEdit);
+            Data.Guild.EditMem((App.Enum.GUILD_MEM_GRD)editGrade, target.uuid,
+                (error, reqBase) => RecvMemEdit(error, target, editGrade));
         };
 
         // A result of grade 1 (for example, raising a grade-2 member) asks for confirmation before
@@ -341,7 +339,16 @@
     }
 
 
-    protected void RecvMemEdit(Exception error, ReqBase reqBase)
+    /// <summary>
+    /// A reply can arrive after the panel was reopened for someone else. Members are compared by
+    /// uuid, because the same member may come back as a different Join object.
+    /// </summary>
+    bool IsShowingMember(Join target)
+    {
+        return nowView == VIEW_TYPE.COMMEND && memberInfo.uuid == target.uuid;
+    }
+
+    protected void RecvMemEdit(Exception error, Join target, int grade)
     {
         try
         {
@@ -349,8 +356,11 @@
             // popup, where ex.Message is used as a UI text key.
             if (error != null)
                 throw error;
-            // Updates the cached grade so the next rank click steps from the new value.
-            memberInfo.grade = editGrade;
+            // Updates the record the request was sent for, and the shown record if it is the same
+            // member, so the next rank click steps from the new value.
+            target.grade = grade;
+            if (IsShowingMember(target))
+                memberInfo.grade = grade;
             Manager.UI.Panel.ResetGuildInfoData();
         }
         catch (Exception ex)
@@ -367,9 +377,12 @@
         go.GetComponent<EFUISoundPlay>().OnApply();
 
 
+        // The member is fixed at the click, because accepting and the reply both come later.
+        Join target = memberInfo;
         System.Action act = delegate
         {
-            Data.Guild.EditMem(GUILD_MEM_GRD.QUIT, memberInfo.uuid, RecvMemKickOut);
+            Data.Guild.EditMem(GUILD_MEM_GRD.QUIT, target.uuid,
+                (error, reqBase) => RecvMemKickOut(error, target));
         };
 
         // Reads the text table directly and fills its placeholder with the member's nickname.
@@ -399,15 +412,16 @@
     }
 
 
-    protected void RecvMemKickOut(Exception error, ReqBase reqBase)
+    protected void RecvMemKickOut(Exception error, Join target)
     {
         try
         {
             if (error != null)
                 throw error;
             // The panel closes before guild data refreshes, because the kicked member's record is
-            // no longer valid here.
-            EndPanel();
+            // no longer valid here. A panel that now shows another player stays open.
+            if (IsShowingMember(target))
+                EndPanel();
             Manager.UI.Panel.ResetGuildInfoData();
         }
         catch (Exception ex)
@@ -421,18 +435,22 @@
     {
         go.GetComponent<EFUISoundPlay>().OnApply();
         // Approval targets the chat item's mid as the member id, not an id from the summary.
-        Data.Guild.EditMem(GUILD_MEM_GRD.APPROVE, chatItem.mid, RecvJoinApply);
-    }
-
-    private void RecvJoinApply(Exception error, ReqBase reqBase)
+        GuildChatList.Item target = chatItem;
+        Data.Guild.EditMem(GUILD_MEM_GRD.APPROVE, target.mid,
+            (error, reqBase) => RecvJoinApply(error, target));
+    }
+
+    private void RecvJoinApply(Exception error, GuildChatList.Item target)
     {
         try
         {
             if (error != null)
                 throw error;
 
-            // Closes the panel and refreshes guild data once the join is approved.
-            EndPanel();
+            // Refreshes guild data once the join is approved, and first closes the panel if it
+            // still shows the approved applicant.
+            if (nowView == VIEW_TYPE.JOIN && chatItem.mid == target.mid)
+                EndPanel();
             Manager.UI.Panel.ResetGuildInfoData();
         }
         catch (Exception ex)
